The palette writers copy a translucent input colour, alpha included, straight into the grade. Such a colour arrives with its channels already scaled down by alpha, so the base and all darker shades come out dimmed and see-through. Written cells should always be full-strength and opaque.

Both writeNormal and writeBaddy take a Color and store it, plus fixed darker shades of it, into cells of a grade that otherwise keeps the opaque "none" values. Each shade starts as a copy of color, so its alpha is whatever the caller passed, and the subtraction runs on the channels as they arrive. XNA colours built by multiplying with a float scale R, G, B and A together, so a translucent colour is premultiplied. The hair colour and the CelesteNet ghost colour fed in here can probably carry such an alpha. The grade then gets a dimmed base and even darker shades, each with partial alpha, sitting next to opaque "none" cells.

Forcing A to 255 alone is not enough: the channels would stay scaled and the palette would stay too dark. So each method first undoes the premultiplication, multiplying every channel by 255 / A, clamping at 255 in case a caller passes an unpremultiplied colour, and then sets A to 255. Everything after that, including the base cell and every shade, works from that opaque colour. I keep the block inline in both methods, matching how the file already repeats its per-shade code instead of sharing a helper.

For A of 0 there is nothing to recover, so the channels stay as they are and the colour becomes opaque. For A of 255 the scaling is skipped and setting A changes nothing. Callers passing opaque colours therefore get exactly what they get today, and the existing expectations such as (0, 0, 62) at 7 * 16 still hold. The comment in writeNormal saying alpha is copied unchanged becomes false and has to say the colour is opaque by then. A test should write a half-alpha colour and check both the base cell and one shade.

Take Color.Red * 0.5f, which is (127, 0, 0, 127). Today the base cell becomes (127, 0, 0, 127) and the shade at 15 * 256 + 15 in writeNormal becomes (86, 0, 0, 127). With the change, R becomes 127 * 255 / 127 = 255, so the base is (255, 0, 0, 255) and that shade is (214, 0, 0, 255). The writeBaddy shade at the same cell, which subtracts 51, is (204, 0, 0, 255).

@@ -28,14 +28,23 @@
         public void writeNormal(Color color)
         {
             Color col;
+            // A translucent color comes premultiplied, its R, G and B already scaled by A. Undo that
+            // and make the color opaque, like the "none" cells around the ones written here.
+            if (color.A > 0 && color.A < 255)
+            {
+                color.R = (byte)(color.R * 255 / color.A < 255 ? color.R * 255 / color.A : 255);
+                color.G = (byte)(color.G * 255 / color.A < 255 ? color.G * 255 / color.A : 255);
+                color.B = (byte)(color.B * 255 / color.A < 255 ? color.B * 255 / color.A : 255);
+            }
+            color.A = 255;
             // Both write methods set the same fifteen cells, so switching between them leaves
             // nothing behind from the other. Every cell not listed keeps its "none" value.
             pixels[15 * 256 + 0] = color;
 
             col = color;
             // Byte operands are promoted to int, so the difference can go negative and is clamped
-            // to 0 before the cast: R = 30 gives 0, R = 200 gives 159. Alpha is copied from color
-            // unchanged.
+            // to 0 before the cast: R = 30 gives 0, R = 200 gives 159. Alpha is copied from color,
+            // which is opaque by now.
             col.R = (byte)(color.R - 41 > 0 ? color.R - 41 : 0);
             col.G = (byte)(color.G - 41 > 0 ? color.G - 41 : 0);
             col.B = (byte)(color.B - 41 > 0 ? color.B - 41 : 0);
@@ -104,6 +113,14 @@
         public void writeBaddy(Color color)
         {
             Color col;
+            // Same opaque, unpremultiplied base as in writeNormal.
+            if (color.A > 0 && color.A < 255)
+            {
+                color.R = (byte)(color.R * 255 / color.A < 255 ? color.R * 255 / color.A : 255);
+                color.G = (byte)(color.G * 255 / color.A < 255 ? color.G * 255 / color.A : 255);
+                color.B = (byte)(color.B * 255 / color.A < 255 ? color.B * 255 / color.A : 255);
+            }
+            color.A = 255;
             pixels[15 * 256 + 0] = color;
 
             col = color;
